The chassis classification in the hardware probe repeats the same code-set test and case-insensitive model-text test for each equipment type, rebuilding a set on every call. That makes it hard to see which chassis codes and keywords belong to which type, and easy to get one branch wrong when adding a code. Each type's rule should read as one line, with the results unchanged.

DetectEquipmentType decides between All in One, Notebook, Mini PC and Desktop. For each type it runs one or both of the same two checks. Is any gathered chassis code in that type's set? Does the model text contain one of its keywords, compared with OrdinalIgnoreCase? The code spells these checks out differently each time. All in One uses codes.Contains(13) plus two model.Contains calls. Notebook and Desktop build a new HashSet inside the method and then call codes.Any against it. Mini PC does both a set lookup and three model.Contains calls. Every keyword repeats the StringComparison argument. The repetition hides the one thing that matters here, which is each type's codes and words, and it leaves room to slip, for example by dropping the ignore-case comparison on one new keyword.

I want one small private predicate that takes the codes, the model, the chassis codes for a type and an optional list of keywords. It returns true when any gathered code is in that list or the model contains any keyword, ignoring case. Each branch then becomes a single call with its codes written as a collection expression, and the keywords follow as params. The file already uses collection expressions in its empty returns, so this matches its style. I thought about promoting the sets to static fields instead. That would remove the per-call allocations, but it would keep the scattered Contains calls and push the data away from the branch that uses it. Keeping the lists inline beside each return value makes the rule readable in place.

Order matters because the checks break ties, and the doc comment above the method says so. So the four branches stay in the same sequence, and the final fallback stays Notebook. Notebook and Desktop pass no keywords, so the keyword side evaluates Any over an empty array and is false. That matches the old code, which had no text test for those types. The model argument always comes through FirstUseful, which returns "" rather than null, so Contains stays safe. For the code lookup I use Array.IndexOf rather than a Contains call on the array, so that overload resolution stays unambiguous. The doc comment and the PCSystemType comment that talk about the notebook and desktop sets stay accurate, since the same numbers remain grouped by type.

Take codes {3} with model "OptiPlex Micro". Today 13 is absent and neither "all in one" nor "AIO" occurs. No notebook code matches. "micro" does match, so the answer is Mini PC. With the helper, the first call gets false on both sides. The notebook call is false. The mini call finds "micro" case-insensitively and again returns Mini PC before Desktop is reached. Now take an empty code list with model "Aspire aio". Both versions find "AIO" ignoring case and return All in One. With an empty list and model "Latitude", every call is false and the result falls through to Notebook, as before.

A test should pin down these tie cases. It should cover codes {3} with a "Micro" model, codes {10, 13} giving All in One, codes {35} with a plain model giving Mini PC, and an empty list with unrelated text giving Notebook. The method is private, so the test probably has to go through reflection the way the existing tests set private fields.

@@ -155,29 +155,22 @@
     /// </summary>
     private static string DetectEquipmentType(IReadOnlyCollection<int> codes, string model)
     {
-        if (codes.Contains(13) || model.Contains("all in one", StringComparison.OrdinalIgnoreCase) ||
-            model.Contains("AIO", StringComparison.OrdinalIgnoreCase))
+        if (MatchesType(codes, model, [13], "all in one", "AIO"))
         {
             return "All in One";
         }
 
-        var notebookTypes = new HashSet<int> { 8, 9, 10, 11, 12, 14, 18, 21, 30, 31, 32 };
-        if (codes.Any(code => notebookTypes.Contains(code)))
+        if (MatchesType(codes, model, [8, 9, 10, 11, 12, 14, 18, 21, 30, 31, 32]))
         {
             return "Notebook";
         }
 
-        var miniTypes = new HashSet<int> { 34, 35, 36 };
-        if (codes.Any(code => miniTypes.Contains(code))
-             || model.Contains("mini", StringComparison.OrdinalIgnoreCase)
-             || model.Contains("tiny", StringComparison.OrdinalIgnoreCase)
-             || model.Contains("micro", StringComparison.OrdinalIgnoreCase))
+        if (MatchesType(codes, model, [34, 35, 36], "mini", "tiny", "micro"))
         {
             return "Mini PC";
         }
 
-        var desktopTypes = new HashSet<int> { 3, 4, 5, 6, 7, 15, 16, 23, 24 };
-        if (codes.Any(code => desktopTypes.Contains(code)))
+        if (MatchesType(codes, model, [3, 4, 5, 6, 7, 15, 16, 23, 24]))
         {
             return "Desktop";
         }
@@ -203,6 +196,16 @@
                || text.Equals("None", StringComparison.OrdinalIgnoreCase)
             ? ""
             : text;
+    }
+
+    /// <summary>
+    /// True when any gathered chassis code is one of the given type's codes, or when the model
+    /// text contains any of the keywords, ignoring case; with no keywords only the codes count.
+    /// </summary>
+    private static bool MatchesType(IReadOnlyCollection<int> codes, string model, int[] chassisTypes, params string[] keywords)
+    {
+        return codes.Any(code => Array.IndexOf(chassisTypes, code) >= 0)
+               || keywords.Any(keyword => model.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
     private static IReadOnlyList<MemorySlot> ReadMemorySlots()
